Save files can be corrupted if a paused app is closed while they are being written. Every store is rewritten in place, and a thumbnail or inventory write during a pause can be cut short. On the next launch, loading that file throws inside Awake, and the save manager never finishes starting. An interrupted save should leave the previous file intact, and an unreadable file should fall back to defaults instead of breaking startup.

Every store goes through the same two helpers. Write opens the target with File.Create, which truncates the existing file at once, and then streams the XML into it. If the process dies between those two steps, the file on disk is empty or ends mid-element. That is quite likely on mobile, because OnApplicationPause calls OnApplicationQuit, and that writes the thumbnails and IABInventory right when the OS may kill the app. Load then calls XmlSerializer.Deserialize on that file with no protection. A malformed document makes the serializer throw InvalidOperationException. Because Awake sets Instance first and then loads the stores one by one, an exception leaves Instance pointing at a manager whose later fields, such as SlotData or IABInventory, are still null. Callers that read the unset fields through SaveDataManager.Instance then fail too.

There are two parts to the fix, and I want both. Write should serialise into a sibling file, Name + ".xml.tmp", and only swap it into place once serialisation has succeeded. If the real file already exists I use File.Replace with no backup; otherwise I use File.Move, which is a plain rename. An interruption then leaves the previous complete file untouched, plus a stray temp file. The next File.Create on the same temp path simply overwrites it. This alone does not help files that are already damaged, or a crash during an older in-place write. So Load also catches InvalidOperationException and returns the Default it was given, which is the same fallback used today when the file is missing.

I considered only catching in Load. That would keep startup alive, but it quietly throws away the player's saved data whenever a write is interrupted, which is exactly what the pause path invites. Atomic replacement prevents the loss, and the catch is the last line of defence. I catch only InvalidOperationException, because that is how XmlSerializer reports a bad document. Genuine IO errors such as permission problems still surface as before.

Here are some examples. A GlobalData.xml of zero bytes currently makes Deserialize throw "There is an error in XML document (0, 0)". Awake aborts with SettingsData loaded but GlobalData, SlotData, SlotThumbnailData and IABInventory unset. With the change, GlobalData becomes a fresh SaveGlobalStore with TotalMoney 0 and nine false entries in DoesOwnWeapon, and the rest loads normally. A truncated SlotData.xml now yields new SaveSlotStore[6], and the loop in Awake fills each entry with a new SaveSlotStore, so all six slots read as empty. The stored format is unchanged. Only the temp file name is new, and nothing reads it.

The class summary says defaults are used when a file is missing, so it needs to mention unreadable files too. A test should pin down a few things. SaveSingle of every type, followed by a fresh Awake, still round-trips values like DoesOwnWeapon[8], and the quit save still round-trips the "$0.99" price. An empty or cut-off Settings.xml must load as the default SaveSettingsStore instead of throwing. No .tmp file should remain after a successful write.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Keeps the settings, global data, six save slots, their thumbnails and the cached store items.
 /// Every store is read in Awake from an XML file under Application.persistentDataPath (defaults
-/// when a file is missing) and written back by SaveSingle.
+/// when a file is missing or unreadable) and written back by SaveSingle.
 /// </summary>
 public class SaveDataManager : MonoBehaviour
 {
@@ -100,16 +100,33 @@
         if(!File.Exists(FilePath))
             return Default;
 
-        using(FileStream Stream = File.OpenRead(FilePath))
-            return (T)new XmlSerializer(typeof(T)).Deserialize(Stream);
+        try
+        {
+            using(FileStream Stream = File.OpenRead(FilePath))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(Stream);
+        }
+        catch(InvalidOperationException)
+        {
+            // A file that is not valid XML (for instance one cut short by a closed app) falls back to the defaults.
+            return Default;
+        }
     }
 
     private static void Write<T>(string Name, T Data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
 
-        using(FileStream Stream = File.Create(Path.Combine(Application.persistentDataPath, Name + ".xml")))
+        string FilePath = Path.Combine(Application.persistentDataPath, Name + ".xml");
+        string TempPath = FilePath + ".tmp";
+
+        // Serialise beside the real file first, so an interrupted write never leaves it half written.
+        using(FileStream Stream = File.Create(TempPath))
             new XmlSerializer(typeof(T)).Serialize(Stream, Data);
+
+        if(File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, null);
+        else
+            File.Move(TempPath, FilePath);
     }
 }
 
